When a collection knows several project types, the open dialog for adding an existing project starts its type list with "All Project Files (*.*)", which really shows every file in the folder. Picking a file that is no known project type then does nothing at all, with no explanation.

The "All Project Files" entry should name and show only the file types the collection accepts, and no longer offer every file. If an unsupported file is chosen anyway, the user should see a message naming that file and the supported types; nothing is added, as today. The individual type entries stay as they are.

The problem starts with one label. When the set of filters holds more than one entry, the filter string begins with "All Project Files (*.*)|*.*|". The words promise project files, while the pattern matches everything. A user who trusts the label sees text files, images and build output mixed in with the projects, and nothing in the list says which of them the collection can take.

The second half of the problem comes later, when the chosen file is matched to a definition. If projectDefinition is still null, the method simply returns, and the comment above that check says so openly: the file is ignored without a message. The wide entry therefore invites a choice that the command then drops in silence. To the user that looks like a broken command, because the dialog closes and the tree does not change.

I treat these as one defect with two ends. Narrowing the entry removes the usual way into the silent return, but it does not close it. A file dialog generally lets somebody type or paste a name that the active filter hides, and a definition's own Filter text may be wider than its Extension. So the message is still needed, and the narrowed entry keeps it rare.

The source for the combined pattern should be Extension and not Filter. The comment on the silent return says that a file is accepted by its extension matching a definition, so a pattern built from the extensions describes what the command will accept. Filter is display text with a pattern attached; taking the pattern back out would mean splitting on the pipe character and trusting every definition to have exactly one pair. That is more fragile, and it could still advertise files that get refused afterwards.

An asterisk followed by Extension is the right pattern only if Extension carries its leading dot. It probably does, since the chosen file's extension most likely comes from the standard path helper, which returns the dot, and a definition without one would never match. It is still worth confirming on the concrete definitions, because a missing dot would give "*aproj", which is looser than intended though not harmful.

Take a collection with two definitions, one with Extension ".aproj" and Filter "A Projects (*.aproj)|*.aproj", the other with ".bproj" and "B Projects (*.bproj)|*.bproj". Today the string is "All Project Files (*.*)|*.*|A Projects (*.aproj)|*.aproj|B Projects (*.bproj)|*.bproj". With the new code it becomes "All Project Files (*.aproj;*.bproj)|*.aproj;*.bproj|A Projects (*.aproj)|*.aproj|B Projects (*.bproj)|*.bproj". Only the first pair differs, and the semicolon is the usual separator between several patterns in one filter entry.

Now suppose the user enters "notes.txt" in that same collection. At present projectDefinition is null and Execute returns with nothing shown. Afterwards a warning titled "Add Existing Project" says that "notes.txt" is not a project file that can be added to this collection, and below it "Supported project files: *.aproj, *.bproj". The method then returns just as before, so the outcome for the collection is the same and only the silence goes away.

I considered keeping an honest "All Files (*.*)" entry at the end of the list. I decide against it, because a file outside the accepted extensions cannot become a project here, so the entry would exist only to lead people to the warning. I also considered throwing OperationCanceledException for an unsupported file, but the user has not cancelled anything, and a caller could treat the exception differently from the plain return it gets now.

For the message I use MessageBox from System.Windows, a namespace the file already imports. The editor may well have a message service of its own, but I have not confirmed its name or shape, and guessing at one is worse than using the platform's box. If such a service turns out to exist, the call sits in one small helper and is easy to redirect.

The wording avoids quoting the extension. A file called "LICENSE" has none, and a sentence such as "the type '' is not supported" would read badly. Naming the file works in every case, and showing only its name without the folder keeps the box readable for deep paths. If no definition has an extension, the list of supported types would be empty, so that second sentence is left out and the first stands alone.

Duplicates need some care. Two definitions may share an extension, or differ only in case, such as ".aproj" and ".APROJ". The patterns are therefore compared without regard to case, and the first spelling wins. The filters keep their existing HashSet, so several definitions sharing one Filter still give one entry. The patterns go into a list, because their order is what the user reads, and it should follow the order of the definitions.

The condition for offering the combined entry stays close to the present one. It still needs more than one distinct filter, so a collection with a single project type gets exactly its own Filter text, as now. I add one requirement, that at least one pattern exists. Without it, several definitions lacking extensions would produce "All Project Files ()||", which is a malformed entry. In that odd case the combined entry is absent, where today the *.* one appears.

The patterns are worked out once in Execute and serve both the filter string and the warning, so the dialog and the message cannot disagree about what is supported. Building the text moves into private static helpers, which keeps Execute about the flow of adding a project. The main window registers this action by constructing it with a resolver, and the constructor is not involved, so that registration needs no attention. Execute's documentation gains a remark about the warning, because it is now something a user will meet.

A test should pin the filter text handed to a fake dialog service: two types give the combined entry with both patterns, one type gives only its own filter, and extensions differing in case appear once. For the unsupported file, a test should check that no project item is added. The message box blocks an unattended run, so its wording is better checked by hand, both for "notes.txt" and for a name without any extension.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using LORVIVIO.Editor;
@@ -18,6 +19,27 @@
     public sealed class AddExistingProjectAction : ButtonAction<ProjectCommandArgs>
     {
         /// <summary>
+        /// The format of the filter entry that shows every supported project file at once.
+        /// </summary>
+        private const string AllProjectFilesFormat = "All Project Files ({0})|{0}|";
+
+        /// <summary>
+        /// The caption of the message shown when the chosen file is not a supported project.
+        /// </summary>
+        private const string UnsupportedFileCaption = "Add Existing Project";
+
+        /// <summary>
+        /// The format of the message shown when the chosen file is not a supported project.
+        /// </summary>
+        private const string UnsupportedFileFormat =
+            "\"{0}\" is not a project file that can be added to this collection.";
+
+        /// <summary>
+        /// The format of the sentence that lists the supported project files.
+        /// </summary>
+        private const string SupportedFilesFormat = "Supported project files: {0}";
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="AddExistingProjectAction"/> class.
         /// </summary>
         /// <param name="resolver">
@@ -51,6 +73,10 @@
         /// When implemented by a derived class, defines the method to run when this script is run.
         /// </summary>
         /// <param name="args">The arguments to this execution.</param>
+        /// <remarks>
+        /// If the chosen file is not of a supported project type the user is told so and nothing
+        /// is added.
+        /// </remarks>
         public override void Execute(ProjectCommandArgs args)
         {
             // Work out whether we can use one of the already selected folders to
@@ -83,22 +109,8 @@
             }
 
             // Setup the filter string
-            HashSet<string> extensions = new HashSet<string>();
-            // The set removes duplicate filters shared by several project definitions.
-            foreach (ProjectDefinition projectDef in collection.Definition.ProjectDefinitions)
-            {
-                extensions.Add(projectDef.Filter);
-            }
-
-            string filterString = "";
-            // An "All Project Files" entry is offered only when there are two or more distinct
-            // filters.
-            if (extensions.Count > 1)
-            {
-                filterString = "All Project Files (*.*)|*.*|";
-            }
-
-            filterString += string.Join("|", extensions);
+            List<string> patterns = GetProjectFilePatterns(collection);
+            string filterString = CreateFilterString(collection, patterns);
 
             string filePath = null;
             string initDir = scope.DirectoryPath;
@@ -146,9 +158,10 @@
                 }
             }
 
-            // A file whose extension matches no project definition is ignored without a message.
+            // A file whose extension matches no project definition is reported and not added.
             if (projectDefinition == null)
             {
+                ShowUnsupportedFileMessage(filePath, patterns);
                 return;
             }
 
@@ -176,5 +189,81 @@
             // Loading comes last, after the node has been selected.
             projNode.Load();
         }
+
+        /// <summary>
+        /// Gets the distinct file patterns of the projects the specified collection supports.
+        /// </summary>
+        /// <param name="collection">The collection whose definitions are used.</param>
+        /// <returns>The file patterns, in the order of the project definitions.</returns>
+        private static List<string> GetProjectFilePatterns(ProjectCollectionNode collection)
+        {
+            List<string> patterns = new List<string>();
+            foreach (ProjectDefinition projectDef in collection.Definition.ProjectDefinitions)
+            {
+                if (string.IsNullOrEmpty(projectDef.Extension))
+                {
+                    continue;
+                }
+
+                string pattern = "*" + projectDef.Extension;
+                if (!patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Creates the filter string for the open file dialog box.
+        /// </summary>
+        /// <param name="collection">The collection whose definitions are used.</param>
+        /// <param name="patterns">The file patterns of the supported projects.</param>
+        /// <returns>The filter string for the open file dialog box.</returns>
+        private static string CreateFilterString(
+            ProjectCollectionNode collection, List<string> patterns)
+        {
+            // The set removes duplicate filters shared by several project definitions.
+            HashSet<string> filters = new HashSet<string>();
+            foreach (ProjectDefinition projectDef in collection.Definition.ProjectDefinitions)
+            {
+                filters.Add(projectDef.Filter);
+            }
+
+            string filterString = "";
+            // An "All Project Files" entry is offered only when there are two or more distinct
+            // filters.
+            if (filters.Count > 1 && patterns.Count > 0)
+            {
+                filterString = string.Format(
+                    CultureInfo.CurrentCulture,
+                    AllProjectFilesFormat,
+                    string.Join(";", patterns));
+            }
+
+            return filterString + string.Join("|", filters);
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen file is not a supported project file.
+        /// </summary>
+        /// <param name="filePath">The full path of the chosen file.</param>
+        /// <param name="patterns">The file patterns of the supported projects.</param>
+        private static void ShowUnsupportedFileMessage(string filePath, List<string> patterns)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string fileName = System.IO.Path.GetFileName(filePath);
+            string message = string.Format(culture, UnsupportedFileFormat, fileName);
+            if (patterns.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine;
+                message += string.Format(
+                    culture, SupportedFilesFormat, string.Join(", ", patterns));
+            }
+
+            MessageBox.Show(
+                message, UnsupportedFileCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     } // LORVIVIO.Project.Commands.AddExistingProjectAction {Class}
 } // LORVIVIO.Project.Commands {Namespace}
